The script builder repeats the same small steps many times over. Each template branch decrypts the file in its own copy of the same two lines. Five parameter nodes are filled by five copies of the same three lines. Simulate entries and ImDisk device paths are built by hand in several places. The source drive letter is cut from an image path by two separate copies of the same substring expression, and these must stay in step for the replacement lookup to work. I want this logic stated once, so that later changes to the rules cannot drift apart. The XML it produces must not change.

CreateXmlScript does four things. It picks and decrypts a template, fills the parameter nodes p1 to p5, fills the DriverSimulate node from the VHD dictionary and the drive replacements, and writes one vrmap entry for each letter D to Z. Each of these steps carries copies of code that only differ in one value. None of the copies is wrong today. The trouble is that the rules they encode are spread over several places, and a change to one copy can easily miss the others.

The worst case is the drive-letter extraction. In the Simulate loop, the source drive of a full-path image becomes a REPLACE_DISK key through tmpkey.Substring(0, tmpkey.IndexOf(@"\") - 1). In the vrmap loop, the same key is derived again through replace_key.Substring(0, replace_key.IndexOf(@"\") - 1) so it can be looked up. These two expressions must agree exactly, or the lookup silently finds nothing and the image path keeps its original letter. I want a single GetSourceDriveKey helper that both loops call. That way the key written and the key read cannot diverge. The helper keeps the exact expression, including its behaviour of throwing when there is no backslash, which the method's summary documents.

Template selection is the next obvious repetition. Every branch does Path.Combine followed by DecryptTemplate, and only the file name differs. The JP, USENG and default cases are three identical bodies that all name TemplateXp_EN. I will have the branches choose only a template name, stack JP and USENG onto the default label so the shared English file is stated once, and then combine and decrypt in one place. The version-6 check and the language switch stay as they are, so the same file is chosen for every combination as before.

The five parameter nodes each do GetNodeByID, take ChildNodes[0] and set Value. A SetParamValue helper taking the template, the id and the value turns these into five one-line calls. The existing comment about the first child and the \??\ prefix still describes what happens, so it stays above the calls.

Simulate entries are built in two loops. Both create a Simulate element, create a Driver node and a Type node, and append them in that order. CreateSimulateNode will do exactly that and return the element. The main loop passes item + ":" and the typevalue computed by its existing switch. The replacement loop passes the replacement letter plus ":" and FIXED. The replacement loop then still appends its DevPath and Hide nodes after Driver and Type, so the child order inside every Simulate stays Driver, Type, then the rest. With the helper in place, nodeDriver and nodeType are no longer needed as method-level variables. In the main loop, the Simulate element is now created after typevalue is worked out rather than before. That move has no visible effect, because nothing reads nodeSimulate in between.

The ImDisk device path is also written twice: once in the listed full-path image types, and once in the non-full-path else branch. Both build \Device\ImDisk plus the UnitNumber and append it to the current Simulate. An AppendImDiskDevPath helper takes the VirtualHardware itself, so it does not need to know UnitNumber's type. It simply concatenates as the current lines do. The isHasKey flag only negates a ContainsValue call, so I fold it directly into the condition.

The vrmap loop needs the most care. Both the mounted branch and the other branch create a path node \??\ plus the letter plus ":" and append it to node_virtual. Both then append node_virtual to nodeVRV. I want to create that virtual path once, before the branch, and attach node_virtual to nodeVRV straight away. The mounted branch then only builds and appends node_real. Since node_real was always appended after node_virtual, the child order of vrmap stays virtual then real.

There is a subtle behaviour here that must survive. In the mounted branch, nodeTmp holds the virtual path node when the switch over ImageFileType begins. If the type is not one of the listed cases, the default branch leaves nodeTmp untouched. node_real.AppendChild(nodeTmp) then moves that same node out of node_virtual and into node_real. If I introduced a fresh variable for the real path, that odd result would change into something else. So nodeTmp keeps the virtual path node when the switch starts, exactly as now. I will say so in the comment above the switch, so the next reader does not "fix" it by accident. Because node_virtual is already inside nodeVRV when this happens, the final structure is the same as today: vrmap holding an empty virtual and a real with the path.

Inside that switch, IMA has its own case body that is identical to the ISO_FOR_ADD, NRIMG, CCDIMG and BND_AND_CUE group. I stack it onto that group.

The replacement lookup also simplifies. Today it sets replace_letter to "NULL", checks ContainsKey, calls TryGetValue inside a try/catch, and replaces the first character only if the result is not "NULL". TryGetValue with a non-null key cannot throw, and the key here is always a string from Substring, so the catch never runs. Folding this into one condition, TryGetValue(...) && replace_letter != "NULL", gives the same outcomes. A missing key leaves the path alone. A stored value of "NULL" leaves it alone. Any other value, including a null one, is prefixed exactly as before. The comment about "NULL" needs updating, because it no longer refers to an initial sentinel. It now describes a stored value that is treated as no replacement.

Here is a worked example. Take vos_path C:\a\b\c\d\e. VHD has one entry under E: mounted, a DISK, full path C:\img\a.iso, type IMA, UnitNumber 3 and ReplaceDriverLetter M. Today this yields a Simulate with Driver E:, Type FIXED and DevPath \Device\ImDisk3. REPLACE_DISK gets C mapped to M, which yields a hidden Simulate with Driver M:, Type FIXED, DevPath \??\C: and Hide TRUE. The vrmap for E gets virtual \??\E: and real \??\E:, and every other letter gets only a virtual part. After the refactor, each of these nodes is produced with the same values in the same order. The only differences are which helper creates them and when each node object is created, and neither is visible in the saved document.

If that entry were ISO_FOR_AWAY instead, no DevPath is added, because the full-path switch does not list it. The real part becomes \??\M:\img\a.iso both now and after. GetSourceDriveKey returns C in both loops, and the lookup finds M.

On edge cases, a full-path image without a backslash still throws ArgumentOutOfRangeException from Substring, in both the Simulate loop and the vrmap loop, and at the same points. In the vrmap loop the key is still computed only after pathReal and pathImg are read. A second drive mapped to a replacement letter that is already used is still skipped by ContainsValue. A second replacement for the same source drive is still ignored by ContainsKey. Template names, the parameter values and the written file are untouched, and the callers that pass the script name, host path, share path, hive name and VHD get the same document. CreateIniFile and CreateVosScript are left alone.

A test should build a small VHD dictionary that covers each of these cases. It should include one mounted full-path IMA with a replacement, one mounted ISO_FOR_AWAY sharing that source drive, one non-full-path entry, one UNUSED entry and one entry with an unlisted image type. It should then compare the saved XML byte for byte against the output of the current code. It should also assert that the unlisted type's vrmap has an empty virtual node and a real node holding \??\ plus the letter, which pins down the behaviour described above.

@@ -36,13 +36,13 @@
             Stream file = null;
             string filepath = string.Empty;
             string dravariodir = DravaRioDir.GetDravaRioDir("config");
+            string templateName;
             // Major version 6 takes the Win7 template; any other major version, lower or higher,
             // picks an XP template by language, and Japanese shares the English file with every
             // unlisted language.
             if (System.Environment.OSVersion.Version.Major == 6)
             {
-                filepath = Path.Combine(dravariodir, "TemplateWin7");
-                file = SecurityManager.UniqueInstance.DecryptTemplate(filepath);
+                templateName = "TemplateWin7";
             }
             else
             {
@@ -51,61 +51,36 @@
                 switch (Environment.UniqueInstance.OsLanguage)
                 {
                     case OSLANGUAGE.CHS:
-                        filepath = Path.Combine(dravariodir, "TemplateXp_CN");
-                        file = SecurityManager.UniqueInstance.DecryptTemplate(filepath);
+                        templateName = "TemplateXp_CN";
                         break;
 
                     case OSLANGUAGE.CHT:
-                        filepath = Path.Combine(dravariodir, "TemplateXp_TW");
-                        file = SecurityManager.UniqueInstance.DecryptTemplate(filepath);
+                        templateName = "TemplateXp_TW";
                         break;
 
                     case OSLANGUAGE.JP:
-                        filepath = Path.Combine(dravariodir, "TemplateXp_EN");
-                        file = SecurityManager.UniqueInstance.DecryptTemplate(filepath);
+                    case OSLANGUAGE.USENG:
+                    default:
+                        templateName = "TemplateXp_EN";
                         break;
-
-                    case OSLANGUAGE.USENG:
-                        filepath = Path.Combine(dravariodir, "TemplateXp_EN");
-                        file = SecurityManager.UniqueInstance.DecryptTemplate(filepath);
-                        break;
-
-                    default:
-                        filepath = Path.Combine(dravariodir, "TemplateXp_EN");
-                        file = SecurityManager.UniqueInstance.DecryptTemplate(filepath);
-                        break;
-
                 }
             }
 
+            // Only the template name depends on the branch; every template is decrypted the same way.
+            filepath = Path.Combine(dravariodir, templateName);
+            file = SecurityManager.UniqueInstance.DecryptTemplate(filepath);
             Template template_xml = new Template(file);
 
             // Each value goes into the node's first child, so every parameter node must already
             // hold a text node; the \??\ prefix turns a Win32 path into an NT object path.
-            XmlNode nodeParam = template_xml.GetNodeByID("id", "p1");
-            XmlNode nodeText = nodeParam.ChildNodes[0];
-            nodeText.Value = @"\??\" + vos_path;
-
-            nodeParam = template_xml.GetNodeByID("id", "p2");
-            nodeText = nodeParam.ChildNodes[0];
-            nodeText.Value = @"\??\" + userVEfullpath;
-
-            nodeParam = template_xml.GetNodeByID("id", "p3");
-            nodeText = nodeParam.ChildNodes[0];
-            nodeText.Value = @"\REGISTRY\USER" + @"\" + userHiveName;
-
-            nodeParam = template_xml.GetNodeByID("id", "p4");
-            nodeText = nodeParam.ChildNodes[0];
-            nodeText.Value = @"\REGISTRY\USER\syshive";
-
-            nodeParam = template_xml.GetNodeByID("id", "p5");
-            nodeText = nodeParam.ChildNodes[0];
-            nodeText.Value = @"\REGISTRY\USER\apphive";
+            SetParamValue(template_xml, "p1", @"\??\" + vos_path);
+            SetParamValue(template_xml, "p2", @"\??\" + userVEfullpath);
+            SetParamValue(template_xml, "p3", @"\REGISTRY\USER" + @"\" + userHiveName);
+            SetParamValue(template_xml, "p4", @"\REGISTRY\USER\syshive");
+            SetParamValue(template_xml, "p5", @"\REGISTRY\USER\apphive");
 
             XmlNode nodeDRSm = template_xml.GetNodeByID("name", "DriverSimulate");
 
-            XmlNode nodeDriver = null;
-            XmlNode nodeType = null;
             XmlNode nodeSimulate = null;
             XmlNode nodeDevPath = null;
             XmlNode nodeHide = null;
@@ -119,8 +94,6 @@
                 // only MOUNT disks get a real mapping later.
                 if (VHD[item].DiskState != VirtualDiskState.UNUSED)
                 {
-                    nodeSimulate = template_xml.CreateUserElement(@"Simulate");
-                    nodeDriver = template_xml.CreatNodeAndValue(@"Driver", item + @":");
                     string typevalue = null;
                     // Any driver type that is not listed writes an empty Type value.
                     switch (VHD[item].DriverType)
@@ -141,9 +114,7 @@
                             typevalue = @"";
                             break;
                     }
-                    nodeType = template_xml.CreatNodeAndValue(@"Type", typevalue);
-                    nodeSimulate.AppendChild(nodeDriver);
-                    nodeSimulate.AppendChild(nodeType);
+                    nodeSimulate = CreateSimulateNode(template_xml, item + @":", typevalue);
 
                     // Full-path images get an ImDisk device only for the listed types, so
                     // ISO_FOR_AWAY gets none and is later reached through its file path; entries
@@ -157,32 +128,19 @@
                             case VirtualImageFileType.BND_AND_CUE:
                             case VirtualImageFileType.NRIMG:
                             case VirtualImageFileType.CCDIMG:
-                                // For example, UnitNumber 3 gives \Device\ImDisk3.
-                                nodeDevPath = template_xml.CreatNodeAndValue(@"DevPath", @"\Device\ImDisk" + VHD[item].UnitNumber);
-                                nodeSimulate.AppendChild(nodeDevPath);
+                                AppendImDiskDevPath(template_xml, nodeSimulate, VHD[item]);
                                 break;
 
                             default:
                                 break;
                         }
 
-                        bool isHasKey = false;
-
                         // Deduplicates by replacement letter. Only the first source drive mapped
                         // to a given letter is registered, and a source drive keeps the first
                         // letter it was mapped to.
-                        if (REPLACE_DISK.ContainsValue(VHD[item].ReplaceDriverLetter))
+                        if (!REPLACE_DISK.ContainsValue(VHD[item].ReplaceDriverLetter))
                         {
-                            isHasKey = true;
-                        }
-
-                        if (!isHasKey)
-                        {
-                            string tmpkey = VHD[item].Path;
-                            // IndexOf finds the first backslash and the minus one drops the colon,
-                            // so C:\img\a.iso yields C; a path with no backslash gives a negative
-                            // length and Substring throws.
-                            tmpkey = tmpkey.Substring(0, tmpkey.IndexOf(@"\") - 1);
+                            string tmpkey = GetSourceDriveKey(VHD[item].Path);
                             // The ContainsKey check keeps the first letter for a source drive,
                             // since Add would throw on a repeated key.
                             if (!REPLACE_DISK.ContainsKey(tmpkey))
@@ -191,8 +149,7 @@
                     }
                     else
                     {
-                        nodeDevPath = template_xml.CreatNodeAndValue(@"DevPath", @"\Device\ImDisk" + VHD[item].UnitNumber);
-                        nodeSimulate.AppendChild(nodeDevPath);
+                        AppendImDiskDevPath(template_xml, nodeSimulate, VHD[item]);
                     }
 
                     nodeDRSm.AppendChild(nodeSimulate);
@@ -204,14 +161,10 @@
             {
                 // Each replacement becomes a fixed drive backed by its source drive, with Hide set
                 // to TRUE; for example, C mapped to M gives Driver M: with DevPath \??\C:.
-                nodeSimulate = template_xml.CreateUserElement(@"Simulate");
-                nodeDriver = template_xml.CreatNodeAndValue(@"Driver", REPLACE_DISK[item] + @":");
-                nodeType = template_xml.CreatNodeAndValue(@"Type", @"FIXED");
+                nodeSimulate = CreateSimulateNode(template_xml, REPLACE_DISK[item] + @":", @"FIXED");
                 nodeDevPath = template_xml.CreatNodeAndValue(@"DevPath", @"\??\" + item + @":");
                 nodeHide = template_xml.CreatNodeAndValue(@"Hide", @"TRUE");
 
-                nodeSimulate.AppendChild(nodeDriver);
-                nodeSimulate.AppendChild(nodeType);
                 nodeSimulate.AppendChild(nodeDevPath);
                 nodeSimulate.AppendChild(nodeHide);
 
@@ -236,43 +189,31 @@
                 XmlNode nodeVRV = template_xml.CreateUserElement(@"vrmap");
                 XmlNode node_real = template_xml.CreateUserElement(@"real");
                 XmlNode node_virtual = template_xml.CreateUserElement(@"virtual");
-                XmlNode nodeTmp = null;
+                // Every letter gets a virtual part; a letter that is absent from VHD or not
+                // mounted gets nothing else.
+                XmlNode nodeTmp = template_xml.CreatNodeAndValue(@"path", @"\??\" + dl + @":");
+                node_virtual.AppendChild(nodeTmp);
+                nodeVRV.AppendChild(node_virtual);
 
                 if (VHD.ContainsKey(dl) && VHD[dl].DiskState == VirtualDiskState.MOUNT)
                 {
-                    nodeTmp = template_xml.CreatNodeAndValue(@"path", @"\??\" + dl + @":");
-                    node_virtual.AppendChild(nodeTmp);
-
                     string pathReal = Path.Combine(parentDiskPath, VHD[dl].DriverLetter);
                     string pathImg = VHD[dl].Path;
                     if (VHD[dl].IsFullPath)
                     {
-                        // NULL marks the case where no replacement applies; ContainsKey has
-                        // already confirmed the key, so TryGetValue finds it.
-                        string replace_letter = "NULL";
-                        string replace_key = VHD[dl].Path;
-                        replace_key = replace_key.Substring(0, replace_key.IndexOf(@"\") - 1);
-                        if (REPLACE_DISK.ContainsKey(replace_key))
+                        // A stored replacement of NULL is treated as no replacement.
+                        string replace_letter;
+                        if (REPLACE_DISK.TryGetValue(GetSourceDriveKey(VHD[dl].Path), out replace_letter) && replace_letter != "NULL")
                         {
-                            try
-                            {
-                                REPLACE_DISK.TryGetValue(replace_key, out replace_letter);
-                            }
-                            catch (Exception e)
-                            {
-                                Logger.S_ErrorFormat(@"ImDisk_CreateXmlScript ERROR:{0}", e.ToString());
-                            }
-                            if (replace_letter != "NULL")
-                            {
-                                // Swaps only the first character, the drive letter, so
-                                // C:\img\a.iso with C mapped to M becomes M:\img\a.iso.
-                                pathImg = replace_letter + pathImg.Substring(1);
-                            }
+                            // Swaps only the first character, the drive letter, so
+                            // C:\img\a.iso with C mapped to M becomes M:\img\a.iso.
+                            pathImg = replace_letter + pathImg.Substring(1);
                         }
                     }
 
                     // ISO_FOR_AWAY points the real side at the image file itself, while the other
-                    // listed types point it at the same letter as the virtual side.
+                    // listed types point it at the same letter as the virtual side. Any other type
+                    // leaves nodeTmp on the virtual path node, which then moves into the real part.
                     switch (VHD[dl].ImageFileType)
                     {
                         case VirtualImageFileType.ISO_FOR_AWAY:
@@ -283,9 +224,6 @@
                         case VirtualImageFileType.NRIMG:
                         case VirtualImageFileType.CCDIMG:
                         case VirtualImageFileType.BND_AND_CUE:
-                            nodeTmp = template_xml.CreatNodeAndValue(@"path", @"\??\" + dl + @":");
-                            break;
-
                         case VirtualImageFileType.IMA:
                             nodeTmp = template_xml.CreatNodeAndValue(@"path", @"\??\" + dl + @":");
                             break;
@@ -296,15 +234,7 @@
                     }
 
                     node_real.AppendChild(nodeTmp);
-                    nodeVRV.AppendChild(node_virtual);
                     nodeVRV.AppendChild(node_real);
-                }
-                else
-                {
-                    // A letter that is absent from VHD or not mounted gets only a virtual part.
-                    nodeTmp = template_xml.CreatNodeAndValue(@"path", @"\??\" + dl + @":");
-                    node_virtual.AppendChild(nodeTmp);
-                    nodeVRV.AppendChild(node_virtual);
                 }
                 nodeFS.AppendChild(nodeVRV);
             }
@@ -316,6 +246,45 @@
             writer.Flush();
             writer.Close();
         }//CreateXmlScript
+
+        /// <summary>
+        /// Writes value into the first child of the node whose id attribute is id.
+        /// </summary>
+        private static void SetParamValue(Template template_xml, string id, string value)
+        {
+            XmlNode nodeParam = template_xml.GetNodeByID("id", id);
+            XmlNode nodeText = nodeParam.ChildNodes[0];
+            nodeText.Value = value;
+        }
+
+        /// <summary>
+        /// Creates a Simulate element holding a Driver node and then a Type node.
+        /// </summary>
+        private static XmlNode CreateSimulateNode(Template template_xml, string driver, string type)
+        {
+            XmlNode nodeSimulate = template_xml.CreateUserElement(@"Simulate");
+            nodeSimulate.AppendChild(template_xml.CreatNodeAndValue(@"Driver", driver));
+            nodeSimulate.AppendChild(template_xml.CreatNodeAndValue(@"Type", type));
+            return nodeSimulate;
+        }
+
+        /// <summary>
+        /// Appends the ImDisk device path of the hardware; for example, UnitNumber 3 gives
+        /// \Device\ImDisk3.
+        /// </summary>
+        private static void AppendImDiskDevPath(Template template_xml, XmlNode nodeSimulate, VirtualHardware hardware)
+        {
+            nodeSimulate.AppendChild(template_xml.CreatNodeAndValue(@"DevPath", @"\Device\ImDisk" + hardware.UnitNumber));
+        }
+
+        /// <summary>
+        /// IndexOf finds the first backslash and the minus one drops the colon, so C:\img\a.iso
+        /// yields C; a path with no backslash gives a negative length and Substring throws.
+        /// </summary>
+        private static string GetSourceDriveKey(string path)
+        {
+            return path.Substring(0, path.IndexOf(@"\") - 1);
+        }
 
         public static void CreateIniFile(string OutPutPath, string XmlPath, string SwPath)
         {
